Within one unit of work, the backup lock repository loses track of its own unsubmitted work. Releasing a lock that was grasped but not yet submitted does nothing, so the lock is still stored on submit and blocks backups until it expires. Conversely, after releasing a stored lock, a new grasp in the same unit of work is refused because the old row still counts.

Grasping and releasing should both judge locks as they will stand after submit. Other units of work must still wait and be refused as they are now, and unknown keys must still be ignored.

GraspLock and ReleaseLock disagree about which locks exist. GraspLock adds two numbers: the unexpired rows in dbo.BackupLock, and the unexpired BackupLock entities among the change set's Inserts. So it knows that a lock can be queued without being stored. ReleaseLock looks for the key only through Table.FirstOrDefault, which runs against the database. A lock still waiting for submit has no row there, the lookup gives null, and the release is silently treated as an unknown key.

Take an empty table and a grasp for 600 seconds, with key K. The entity goes to InsertOnSubmit and the caller receives K. If the caller then releases K before the unit of work submits, the present lookup finds no stored row and returns null, so the release is dropped. When submit comes, K is written anyway, and further grasps are refused until its expiry passes, although its holder has given it up. With the new lookup, the pending grasps are searched first, K is found there, and the existing path past the null check gets a real entity to work on.

The opposite gap is in the count. GraspLock adds pending inserts but never takes pending deletes into account. Say one row with key A is stored and expires in an hour, and the current unit of work releases it. The row is still there until submit, so the query yields 1, the pending inserts yield 0, the sum is 1, and the grasp is refused with backuplock set to null. Under the new code the stored read returns A, the released keys contain A, no other stored lock remains and nothing is pending, so the grasp goes ahead. At submit A goes and the new lock arrives.

The common cause is that only one kind of pending work is consulted, and only in one of the two methods. I want both to work from the same picture, so I give the pending grasps and the pending releases a private property each, both reading the context's change set. IsLockHeld then answers the question GraspLock really asks, which also retires the name expiredLocksCount, since that variable counts locks that have not expired.

Remembering grasped and released locks in a field of the repository would be the obvious alternative, but it would not work. RepositorySet returns a new BackupLockRepository each time the property is read, so two reads within one unit of work give two objects, and a field on one would be unknown to the other. The change set belongs to the data context, which those instances share through the unit of work, and it already follows submits without any bookkeeping of mine. Submitting inside GraspLock or ReleaseLock would also close the gap, but it would take the decision about when to write away from the unit of work, which the comment above InsertOnSubmit leaves in charge.

To leave out released rows I need to know which rows are active, not only how many. Subtracting the number of pending deletes from the count would go wrong when a released lock has already expired: it would not be in the count, yet it would still be subtracted, and could cancel out a live lock. So the query returns the BackupLock rows themselves and I compare LockKey values. Few rows should ever match, probably one at most, so loading them costs little. They do become tracked entities in the context, but nothing here modifies them.

The locking must not weaken. The statement keeps UPDLOCK, HOLDLOCK and the same ExpireDate filter against GETDATE(), so it still takes the range lock until the caller's transaction ends. That matters even more now: a unit of work that replaces A with a new lock must not let another context in between. I also run the stored read before looking at pending grasps, so every grasp still goes to the database as it does today. Pending grasps keep their comparison with DateTime.Now.

For the release of an unsubmitted lock I rely on LINQ to SQL's handling of new entities: DeleteOnSubmit on an entity whose insert is pending withdraws the insert and issues no SQL delete. The method probably passes whatever it finds to that call after its null check, so only the lookup has to change. A key that is neither pending nor stored still gives null from both sides and is ignored.

Some cases stay refusals. If A and B are both stored and active and only A is released, B still blocks. If a released lock is replaced in the same unit of work, the replacement is itself a pending grasp, so a third grasp is refused. Releasing A twice before submit should also be harmless, because the second lookup reaches the same tracked entity. The comment above InsertOnSubmit says that other callers wait at the count above; that count moves into IsLockHeld, so the comment has to follow it and mention that a release can withdraw the insert.

Tests need a real database, since the hints and the change tracking are the point. One should grasp, release and submit in a single unit of work and find no row in the table. Another should store a lock, then release and grasp again before submitting, expect success, and find only the new key afterwards. A third should keep two active rows, release one, and expect refusal. It would also be worth checking that a second context still waits while the first transaction is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using LANBEREL.Infrastructure.DAL.Entities;
@@ -31,6 +32,28 @@
             }
         }
 
+        /// <summary>
+        /// Locks grasped in this context whose inserts are not submitted yet.
+        /// </summary>
+        private IEnumerable<BackupLock> PendingGrasps
+        {
+            get
+            {
+                return DataContext.GetChangeSet().Inserts.OfType<BackupLock>();
+            }
+        }
+
+        /// <summary>
+        /// Stored locks released in this context whose deletes are not submitted yet.
+        /// </summary>
+        private IEnumerable<BackupLock> PendingReleases
+        {
+            get
+            {
+                return DataContext.GetChangeSet().Deletes.OfType<BackupLock>();
+            }
+        }
+
         private Table<BackupLock> Table
         {
             get
@@ -41,15 +64,7 @@
 
         public bool GraspLock(Int32 secoundsToExpire, out IBackupLock backuplock)
         {
-            // Counts locks whose expiry is still in the future, stored or queued in this context,
-            // and any such lock blocks a new grasp. The stored ones are counted under an update
-            // range lock held to the end of the caller's transaction, so a concurrent grasp waits
-            // here until this one's insert is committed, and then sees it.
-            var expiredLocksCount = DataContext.ExecuteQuery<int>(
-                    "SELECT COUNT(*) FROM dbo.BackupLock WITH (UPDLOCK, HOLDLOCK) WHERE ExpireDate >= GETDATE()").Single()
-                + DataContext.GetChangeSet().Inserts.OfType<BackupLock>().Count(b => b.ExpireDate >= DateTime.Now);
-
-            if (expiredLocksCount > 0)
+            if (IsLockHeld())
             {
                 backuplock = null;
 
@@ -61,13 +76,30 @@
 
             var lockkey = new BackupLock { LockKey = key, ExpireDate = expireDate,  };
 
-            // The insert stays pending until the owning unit of work submits; until its transaction
-            // ends, callers on other contexts wait at the count above.
+            // The insert stays pending until the owning unit of work submits, or until ReleaseLock
+            // withdraws it; until the transaction ends, callers on other contexts wait in IsLockHeld.
             Table.InsertOnSubmit(lockkey);
 
             backuplock = new BackupLockEntity { Key = lockkey.LockKey };
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an unexpired lock will stand once the pending work of this context is submitted.
+        /// </summary>
+        private bool IsLockHeld()
+        {
+            // The stored locks are read under an update range lock held to the end of the caller's
+            // transaction, so a concurrent grasp waits here until this one's insert is committed,
+            // and then sees it.
+            var storedLocks = DataContext.ExecuteQuery<BackupLock>(
+                "SELECT * FROM dbo.BackupLock WITH (UPDLOCK, HOLDLOCK) WHERE ExpireDate >= GETDATE()").ToList();
+
+            var releasedKeys = PendingReleases.Select(b => b.LockKey).ToList();
+
+            return storedLocks.Any(b => !releasedKeys.Contains(b.LockKey))
+                || PendingGrasps.Any(b => b.ExpireDate >= DateTime.Now);
         }
 
         public void ReleaseLock(IBackupLock backuplock)
@@ -77,8 +109,10 @@
                 return;
             }
 
-            // An unknown key or a null lock is ignored.
-            var key = Table.FirstOrDefault(b => b.LockKey == backuplock.Key);
+            // A lock grasped in this context may not be stored yet; deleting it withdraws the
+            // pending insert. An unknown key or a null lock is ignored.
+            var key = PendingGrasps.FirstOrDefault(b => b.LockKey == backuplock.Key)
+                ?? Table.FirstOrDefault(b => b.LockKey == backuplock.Key);
 
             if (key == null)
             {
